The NFI Succession test only covers a crew that enters exactly one treatment. Nothing checks that a second treatment, entered below the first, is kept with its own year and extent. Nothing checks either that a stand without treatments is saved with its codes and no blank treatment. Cover both situations as thoroughly as the single-treatment case, codes included, so that a save that loses or invents treatment rows is noticed.

The present test picks "A" in the three code lists, places the current cell once in the first column of the new row of `_dgvTreatments`, types "A\t2000\t50", commits, validates, saves and reads the record from the database. The expected treatments are a literal with a single element, ("A", 2000, 50). The save path is therefore only ever exercised with one row, although the control is a grid and a stand can be treated more than once.

That leaves two plausible faults unnoticed. If the save kept only the first treatment, the present lines would still pass, because only one is ever typed. If an untouched new row were stored as a blank treatment only when no treatment is typed, they would pass as well, because the new row they start from is always filled in. With two entries, ("A", 2000, 50) and ("A", 2005, 30), a save that dropped the second would return one tuple where two are expected, and the comparison would fail. With no entries the expected list is empty, so any stored row, even one with an empty year and extent, fails the comparison.

The steps around the typing are the same in every case: download the sample, open the site, pick the codes, commit, validate, save, read. I would rather let the existing body take its treatments as arguments than copy it twice, since copies of this sequence would drift apart. Each case then becomes a short named fact that states only its treatments, and the original name stays for the original input. A theory with inline strings is the obvious alternative, but the expected tuples would then have to be parsed back out of the typed text, and the case names would say less. With tuples as arguments the same values produce the keystrokes and serve as the expectation.

For each treatment the grid gets focus and the current cell moves to the first column of whatever row is the new row at that moment. Reading `NewRowIndex` afresh matters, because typing into the new row makes the grid append another one below it. I prefer this to a trailing tab that wraps to the next row, since a wrap depends on how many columns the grid has. Moving the current cell also makes the grid leave the first row in the normal way, while the last treatment is still committed straight from the cell being typed. When there are no treatments the loop does nothing and the grid is never entered, so the comment about the cell being typed needs a small qualification.

The order in which the database returns treatments is not something this test should depend on. I sort the stored ones by year and give the cases oldest first, which keeps the comparison exact for type, year and extent. For a single treatment the sort changes nothing. The check on the three codes applies to all the cases.

Two assumptions still have to be checked by running the tests. The rules probably allow the same treatment type in two different years, which is why I use "A" twice instead of guessing at another code. A record without treatments probably comes back with an empty collection and not null. If either turns out to be wrong, the failure will show up in validation or in the read, and it will say something useful about the program.

@@ -23,7 +23,19 @@
     }
 
     [Fact]
-    public void ATreatmentTypedIntoTheNewRowIsSavedWithTheCodesPickedAndReadBack()
+    public void ATreatmentTypedIntoTheNewRowIsSavedWithTheCodesPickedAndReadBack() =>
+        TypeSaveAndReadBack(("A", 2000, 50));
+
+    [Fact]
+    public void ASecondTreatmentTypedIntoTheNextNewRowIsSavedBesideTheFirst() =>
+        TypeSaveAndReadBack(("A", 2000, 50), ("A", 2005, 30));
+
+    [Fact]
+    public void TheCodesAreSavedWithoutABlankTreatmentWhenTheNewRowIsLeftAlone() =>
+        TypeSaveAndReadBack();
+
+    /// <summary>Picks the codes, types the treatments (oldest first) each into the new row, saves, and compares what the database holds.</summary>
+    static void TypeSaveAndReadBack(params (string Type, int? Year, int? Percent)[] rows)
     {
         using var program = new BaseStationProgram();
         program.Download(program.SampleSite(1001, "F"));
@@ -31,16 +43,19 @@
         var view = (CtrlSuccessionHistory)Injector.Resolve<IViewManager>().SwitchToView<CtrlSuccessionHistory>();
         Application.DoEvents();
 
-        // The three codes the rules require, picked from their lists; then type, year and extent of a treatment.
+        // The three codes the rules require, picked from their lists; then type, year and extent of each treatment.
         foreach (var name in new[] { "_cbStandStructure", "_cbSuccessionStage", "_cbWetlandClass" })
             Field<CodeComboBox>(view, name).SelectedItem = "A";
         var treatments = Field<DataGridView>(view, "_dgvTreatments");
-        treatments.Focus();
-        treatments.CurrentCell = treatments[0, treatments.NewRowIndex];
-        Application.DoEvents();
-        Type(treatments, "A\t2000\t50");
+        foreach (var (type, year, percent) in rows)
+        {
+            treatments.Focus();
+            treatments.CurrentCell = treatments[0, treatments.NewRowIndex];
+            Application.DoEvents();
+            Type(treatments, $"{type}\t{year}\t{percent}");
+        }
 
-        // Sites > Site List > Yes straight from the cell being typed, without the message boxes.
+        // Sites > Site List > Yes straight from the cell being typed, if any, without the message boxes.
         view.Commit();
         var global = Injector.Resolve<IGlobal>();
         Assert.True(global.Validate());
@@ -49,6 +64,6 @@
         using var repository = ProgramServices.SiteDatabase();
         var saved = repository.PlotMeasurement(true, true, false, PlotMeasurementType.SH, global.SiteVisitId.Value, null).SuccessionHistory;
         Assert.Equal(new[] { "A", "A", "A" }, new[] { saved.StandStructure, saved.SuccessionStage, saved.WetlandClass });
-        Assert.Equal(new[] { ("A", (int?)2000, (int?)50) }, saved.PlotTreeTreatments.Select(t => (t.TreatmentType, t.Year, t.TreatmentPercent)));
+        Assert.Equal(rows, saved.PlotTreeTreatments.OrderBy(t => t.Year).Select(t => (t.TreatmentType, t.Year, t.TreatmentPercent)));
     }
 }
